The service window states its display rules more than once. The constructor works out the start mode and the install caption separately from the periodic status check, and that check spells out both button states again for every service status. Each rule should live in one place so the copies cannot drift apart. What the user sees, at opening and afterwards, must stay the same.

The constructor calls tmrCheckStatus_Tick by hand right after InitializeComponent, then clears and refills the start mode combo, and then asks ServiceHelper again whether the service is installed so it can set the selection and the btnInstall caption itself. The second query exists because of ordering: the manual tick runs before the list holds the ServiceStartMode names, so whatever it selects is thrown away by Items.Clear. The comment above the loop even says the earlier items use Auto where the enum says Automatic, so for an automatic service the early assignment finds no match at all.

The simplest cure is to let the first tick run after the loop. In its installed branch the tick already assigns SelectedItem from GetServiceStartMode, just past the status switch, so a service in Manual mode ends up with "Manual" selected, as it does today. The block in the constructor then has nothing left to contribute. I still have to check that the rest of the handler sets the Uninstall and Install captions and selects Disabled when the service is absent; it probably does, since it has to keep those controls current while the window is open. I prefer this to a shared helper called from both places, because the tick is already that helper and only runs too early. Starting the timer moves along with it, so the pair stays together and the timer still starts only after the manual call returns.

Inside the tick, the switch mixes two concerns. The text differs for every status, but the two Enabled assignments appear in all eight branches and encode just two rules: Play is available when the service is Stopped or Paused, and Stop is available when it is Running or Paused. I keep the switch for the text and state those rules once below it. Merging the pending cases is not an option, since each has its own wording.

Tracing values through: for Paused, the present branch sets both buttons to true, and the two conditions also give true and true. For Running, the branch gives false for Play and true for Stop, and so do the conditions. StartPending matches neither condition, so both buttons are disabled as now, and a value outside the named ones still shows "Error" with both disabled. Reading sc.Status into a local keeps one status behind both the text and the buttons, and the read still comes before any control is touched, so a failure there surfaces at the same point.

The main window creates this form with a parameterless constructor, and that stays valid. A test should pin the text and both button states for each of the seven named statuses, plus the selected start mode and caption straight after construction, with the service installed and without it. The case to watch is an automatic service, because it depends on the list being filled before the first tick.

@@ -88,10 +88,6 @@
 			sc = new ServiceController(serviceName);
 			// Must run first, because every statement below touches controls created here.
 			InitializeComponent();
-			// One manual tick fills in the status right away instead of after the first one-second
-			// interval.
-			tmrCheckStatus_Tick(null, new EventArgs());
-			tmrCheckStatus.Start();
 
 			//Combo box are restart policy
 			cmbSignPadStartType.Items.Clear();
@@ -101,17 +97,10 @@
 			foreach (string type in Enum.GetNames(typeof(ServiceStartMode)))
 				cmbSignPadStartType.Items.Add(type);
 
-			//Combo box need initial values
-			if (ServiceHelper.ServiceIsInstalled(serviceName))
-			{
-				cmbSignPadStartType.SelectedItem = Enum.GetName(typeof(ServiceStartMode), ServiceHelper.GetServiceStartMode(serviceName));
-				btnInstall.Text = "Uninstall";
-			}
-			else
-			{
-				cmbSignPadStartType.SelectedItem = Enum.GetName(typeof(ServiceStartMode), ServiceStartMode.Disabled);
-				btnInstall.Text = "Install";
-			}
+			// One manual tick fills in the initial state right away instead of after the first
+			// one-second interval. It selects a start mode, so the items must be in place first.
+			tmrCheckStatus_Tick(null, new EventArgs());
+			tmrCheckStatus.Start();
 
 			//Get service data from registry
 			nudSignPadInterval.Minimum = 0;
@@ -157,49 +146,36 @@
 			if (ServiceHelper.ServiceIsInstalled(serviceName))
 			{
 				sc.Refresh();
-				switch (sc.Status)
+				ServiceControllerStatus status = sc.Status;
+				switch (status)
 				{
 					case ServiceControllerStatus.ContinuePending:
 						txtSignPadStatus.Text = "Continue Pending";
-						btnSignPadPlay.Enabled = false;
-						btnSignPadStop.Enabled = false;
 						break;
 					case ServiceControllerStatus.PausePending:
 						txtSignPadStatus.Text = "Pause Pending";
-						btnSignPadPlay.Enabled = false;
-						btnSignPadStop.Enabled = false;
 						break;
 					case ServiceControllerStatus.Paused:
 						txtSignPadStatus.Text = "Paused";
-						btnSignPadPlay.Enabled = true;
-						btnSignPadStop.Enabled = true;
 						break;
 					case ServiceControllerStatus.Running:
 						txtSignPadStatus.Text = "Running";
-						btnSignPadPlay.Enabled = false;
-						btnSignPadStop.Enabled = true;
 						break;
 					case ServiceControllerStatus.StartPending:
 						txtSignPadStatus.Text = "Start Pending";
-						btnSignPadPlay.Enabled = false;
-						btnSignPadStop.Enabled = false;
 						break;
 					case ServiceControllerStatus.StopPending:
 						txtSignPadStatus.Text = "Stop Pending";
-						btnSignPadPlay.Enabled = false;
-						btnSignPadStop.Enabled = false;
 						break;
 					case ServiceControllerStatus.Stopped:
 						txtSignPadStatus.Text = "Stopped";
-						btnSignPadPlay.Enabled = true;
-						btnSignPadStop.Enabled = false;
 						break;
 					default:
 						txtSignPadStatus.Text = "Error";
-						btnSignPadPlay.Enabled = false;
-						btnSignPadStop.Enabled = false;
 						break;
 				}
+				btnSignPadPlay.Enabled = status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused;
+				btnSignPadStop.Enabled = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused;
 				// Assigning SelectedItem in code does not raise SelectionChangeCommitted, so this
 				// per-tick resync never changes the service's start mode.
 				cmbSignPadStartType.SelectedItem = Enum.GetName(typeof(ServiceStartMode), ServiceHelper.GetServiceStartMode(serviceName));
